All six TSK_ development tasks hand the same fixed 10000L to TransactionTask, so a caller cannot choose how long one command waits for its reply. A slow matching request and a quick gold cheat get the same limit, and a test cannot ask for a short one.

Let callers of every TSK_ task set the wait for that task through an optional last argument, `waitTime`, in the same unit as today's 10000L. Existing calls must compile unchanged and keep 10000L. A wait of zero or less should be refused with an argument exception when the task is created.

Each of the six TSK_ constructors ends in a base call with the literal 10000L. The argument lists differ, since one takes matching parameters, one an item and one nothing but a callback, but that final number is the same everywhere and no caller can influence it. The value is written out six times, with nothing in the code tying the copies together.

I read the number as the time a task waits before its Timeout path runs, and the unit is probably milliseconds, which would make it ten seconds. TransactionTask owns that meaning, so it still has to be checked there. The change does not depend on the unit: whatever the base does with 10000L today, it does the same with another positive number, and I describe the argument in the comments as being in the base constructor's unit and do not claim milliseconds.

The need comes from how different these commands are. Starting a match may reasonably take the server longer than adding gold, and somebody working against a slow development server would want more patience from one command without touching the others. The reverse holds as well: a test that wants to see the timeout callback has to sit through the full fixed wait, because there is no way to ask for less.

The smallest shape that fits is one more optional parameter on each constructor, placed after the callback. The sender code passes its arguments positionally with a handler in last place, and the matching tests stop after the map code with no callback at all. Both forms bind exactly as before when the new parameter comes last and has a default. Putting it before the callback would break every call that supplies a handler, because the handler would land in the position of a long.

I considered a settable property on the tasks, but the value goes into the base constructor, so a property would need the base class to accept a later change, and I have no reason to assume it does. A second constructor per class is the other obvious route. It would duplicate the field assignments in six places, while an optional argument matches the way the callback is already made optional here.

The default should exist once. I add a small internal static class, TransactionWait, holding DEFAULT at 10000L, and all six signatures refer to it. A constant is legal as a default parameter value even though the class is internal and the constructors are public, since the compiler stores the value itself in the signature. Keeping the class internal avoids giving the rest of the program a new type to depend on.

Opening the value to callers also opens it to bad values, which a literal never allowed. Zero or a negative wait could mean an immediate timeout, no timeout at all, or something odd in the base class's arithmetic. I don't want that behaviour to become something callers rely on by accident, so TransactionWait.Check throws ArgumentOutOfRangeException for anything at or below zero and returns every other value untouched.

The check runs inside the base call's argument, and C# evaluates that argument before the base constructor body starts. A rejected wait therefore stops construction before TransactionTask has done anything, and no task object reaches the caller to be sent. Checking in the constructor body instead would be too late, because the base would already have received the number by then. A static method is the natural fit, since instance members cannot be used in a constructor initializer.

Take the gold and gem task with gold 500 and gem 20. Today the base receives 10000L, and a fourth argument of 30000L does not compile because the constructor has only three parameters. With the new signature, the two amounts alone still give 10000L, while the same amounts with waitTime: 30000L give the base 30000L. The amounts are assigned to m_gold and m_gem as before, so the wait has no effect on them.

For the other side of the boundary, the preset task built with waitTime: 0 throws ArgumentOutOfRangeException naming waitTime, and so does minus 1. A value of 1 passes, since the comparison is against zero and nothing larger is refused. I set no upper limit: a very long wait may be a poor choice, but these are development commands and I see no number in the code that would justify a ceiling.

The item task deserves extra care in its comment, because it already has an int called second, which travels to the server with the item. A wait beside it invites confusion, so the comment there says that waitTime stays on the client. The name helps too: waitTime reads as something the task does, whereas a bare timeout next to an existing Timeout override would make the two easy to mix up in conversation.

The comment on the matching constructor states that 10000L is handed to the base, and that stops being true once the caller can choose. I rewrite that sentence and mention passing the wait by name, which is how a caller skips the callback. The other five constructors have no comment directly on them, so each gets a short one about the wait. I also split the signatures over several lines, because the longest is already hard to scan before another parameter joins it.

There is one compatibility point beyond source. An optional parameter changes the compiled constructor signature, so any assembly that uses these tasks has to be rebuilt together with this one. Code that finds the constructors by reflection with an exact parameter list would also notice, though that is probably not done for development commands. Nothing sent to the server changes, because the wait goes only to the base call and not into any field that the constructors fill.

A test should pin down the default first: each task built the way callers build it now still waits for 10000L. Next, a short explicit wait with no reply should bring the timeout callback well before the default would, for at least one task. Finally, all six constructors should reject 0 and a negative number and accept 1, which guards against one of them passing its argument to the base without going through the check.

@@ -347,6 +347,30 @@
 	}
 
 	/// <summary>
+	/// The wait that every TSK_ class in this file hands to TransactionTask: one shared default and
+	/// one rule for what a caller may ask for. Values are in the unit of the TransactionTask
+	/// constructor.
+	/// </summary>
+	internal static class TransactionWait
+	{
+		/// <summary>
+		/// Used when the caller names no wait of its own.
+		/// </summary>
+		public const long DEFAULT = 10000L;
+		/// <summary>
+		/// Returns a positive wait unchanged and throws for zero or less. It is called in the base
+		/// initializer, so a bad wait never reaches TransactionTask.
+		/// </summary>
+		public static long Check(long waitTime)
+		{
+			if (waitTime <= 0) {
+				throw new ArgumentOutOfRangeException("waitTime", waitTime, "waitTime must be greater than 0");
+			}
+			return waitTime;
+		}
+	}
+
+	/// <summary>
 	/// Holds the matching parameters until Run, then sends them on protocol 10050 with the task's
 	/// id and waits for reply 20050.
 	/// </summary>
@@ -359,9 +383,18 @@
 		private TypeDefine.MAP_CODE m_mapCode;
 		/// <summary>
 		/// The callback is optional; with null the reply is still consumed and the task still ends,
-		/// but nothing is reported. 10000L is handed to the TransactionTask base.
-		/// </summary>
-		public TSK_C_GS_DEVELOPMENT_START_MATCHING(TypeDefine.GAME_TYPE gameType, TypeDefine.DEFINE_GAME_MODE gameMode, int maxPlayer, TypeDefine.MAP_CODE mapCode, Action<CGS_Status_Info, PKT_GS_C_DEVELOPMENT_START_MATCHING> callback = null) : base(10000L)
+		/// but nothing is reported. waitTime is checked and then handed to the TransactionTask
+		/// base; zero or less throws ArgumentOutOfRangeException. Pass it by name to set a wait
+		/// without a callback.
+		/// </summary>
+		public TSK_C_GS_DEVELOPMENT_START_MATCHING(
+			TypeDefine.GAME_TYPE gameType,
+			TypeDefine.DEFINE_GAME_MODE gameMode,
+			int maxPlayer,
+			TypeDefine.MAP_CODE mapCode,
+			Action<CGS_Status_Info, PKT_GS_C_DEVELOPMENT_START_MATCHING> callback = null,
+			long waitTime = TransactionWait.DEFAULT)
+			: base(TransactionWait.Check(waitTime))
 		{
 			m_callback = callback;
 			m_gameType = gameType;
@@ -474,7 +507,19 @@
 		private short m_count;
 		private byte m_level;
 		private int m_second;
-		public TSK_C_GS_DEVELOPMENT_CHEAT_ADD_ITEM(TypeDefine.ITEM_CODE code, short count, byte level, int second, Action<CGS_Status_Info, PKT_GS_C_DEVELOPMENT_CHEAT_ADD_ITEM> callback = null) : base(10000L)
+		/// <summary>
+		/// second is sent to the server with the item, while waitTime stays on the client and only
+		/// sets how long this task waits for its reply; zero or less throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public TSK_C_GS_DEVELOPMENT_CHEAT_ADD_ITEM(
+			TypeDefine.ITEM_CODE code,
+			short count,
+			byte level,
+			int second,
+			Action<CGS_Status_Info, PKT_GS_C_DEVELOPMENT_CHEAT_ADD_ITEM> callback = null,
+			long waitTime = TransactionWait.DEFAULT)
+			: base(TransactionWait.Check(waitTime))
 		{
 			m_callback = callback;
 			m_code = code;
@@ -562,7 +607,14 @@
 	public class TSK_C_GS_DEVELOPMENT_CHEAT_NEW_PRESET : TransactionTask
 	{
 		private Action<CGS_Status_Info, PKT_GS_C_DEVELOPMENT_CHEAT_NEW_PRESET> m_callback;
-		public TSK_C_GS_DEVELOPMENT_CHEAT_NEW_PRESET(Action<CGS_Status_Info, PKT_GS_C_DEVELOPMENT_CHEAT_NEW_PRESET> callback = null) : base(10000L)
+		/// <summary>
+		/// waitTime sets how long this task waits for its reply and is not part of the payload;
+		/// zero or less throws ArgumentOutOfRangeException.
+		/// </summary>
+		public TSK_C_GS_DEVELOPMENT_CHEAT_NEW_PRESET(
+			Action<CGS_Status_Info, PKT_GS_C_DEVELOPMENT_CHEAT_NEW_PRESET> callback = null,
+			long waitTime = TransactionWait.DEFAULT)
+			: base(TransactionWait.Check(waitTime))
 		{
 			m_callback = callback;
 		}
@@ -643,7 +695,17 @@
 		private Action<CGS_Status_Info, PKT_GS_C_DEVELOPMENT_CHEAT_ADD_GOLD_GEM> m_callback;
 		private int m_gold;
 		private int m_gem;
-		public TSK_C_GS_DEVELOPMENT_CHEAT_ADD_GOLD_GEM(int gold, int gem, Action<CGS_Status_Info, PKT_GS_C_DEVELOPMENT_CHEAT_ADD_GOLD_GEM> callback = null) : base(10000L)
+		/// <summary>
+		/// waitTime sets how long this task waits for its reply and is not sent with the amounts;
+		/// zero or less throws ArgumentOutOfRangeException. Pass it by name when there is no
+		/// callback.
+		/// </summary>
+		public TSK_C_GS_DEVELOPMENT_CHEAT_ADD_GOLD_GEM(
+			int gold,
+			int gem,
+			Action<CGS_Status_Info, PKT_GS_C_DEVELOPMENT_CHEAT_ADD_GOLD_GEM> callback = null,
+			long waitTime = TransactionWait.DEFAULT)
+			: base(TransactionWait.Check(waitTime))
 		{
 			m_callback = callback;
 			m_gold = gold;
@@ -726,7 +788,15 @@
 	{
 		private Action<CGS_Status_Info, PKT_GS_C_DEVELOPMENT_CHEAT_ADD_REWARD_BOX> m_callback;
 		private TypeDefine.REWARD_CODE m_code;
-		public TSK_C_GS_DEVELOPMENT_CHEAT_ADD_REWARD_BOX(TypeDefine.REWARD_CODE code, Action<CGS_Status_Info, PKT_GS_C_DEVELOPMENT_CHEAT_ADD_REWARD_BOX> callback = null) : base(10000L)
+		/// <summary>
+		/// waitTime sets how long this task waits for its reply and is not sent with the code; zero
+		/// or less throws ArgumentOutOfRangeException.
+		/// </summary>
+		public TSK_C_GS_DEVELOPMENT_CHEAT_ADD_REWARD_BOX(
+			TypeDefine.REWARD_CODE code,
+			Action<CGS_Status_Info, PKT_GS_C_DEVELOPMENT_CHEAT_ADD_REWARD_BOX> callback = null,
+			long waitTime = TransactionWait.DEFAULT)
+			: base(TransactionWait.Check(waitTime))
 		{
 			m_callback = callback;
 			m_code = code;
@@ -807,7 +877,15 @@
 		/// Held as ushort, so the level is limited to 0–65535.
 		/// </summary>
 		private ushort m_level;
-		public TSK_C_GS_DEVELOPMENT_CHEAT_LEVEL_UP(ushort level, Action<CGS_Status_Info, PKT_GS_C_DEVELOPMENT_CHEAT_LEVEL_UP> callback = null) : base(10000L)
+		/// <summary>
+		/// waitTime sets how long this task waits for the reply protocol listed in Execute and is
+		/// not sent with the level; zero or less throws ArgumentOutOfRangeException.
+		/// </summary>
+		public TSK_C_GS_DEVELOPMENT_CHEAT_LEVEL_UP(
+			ushort level,
+			Action<CGS_Status_Info, PKT_GS_C_DEVELOPMENT_CHEAT_LEVEL_UP> callback = null,
+			long waitTime = TransactionWait.DEFAULT)
+			: base(TransactionWait.Check(waitTime))
 		{
 			m_callback = callback;
 			m_level = level;
